An fcu object can keep reporting the wrong remote controller. The details derived from WR are worked out on the first read and never again, so if WR is given another value later, HasRemocon, RemoconModel, RemoconImage, RemoconBlock and RemoconImageSource still describe the old one. Drawings and wiring decisions based on them are then wrong without any error. After WR changes, including to null, empty, "true" or "false", all five should reflect the current value. Assigning the value WR already has should keep the loaded picture, and an object whose WR is set only once should behave as today.

HasRemocon parses WR lazily and stores its answer in m_hasRemocon, with the pieces in m_remoconModel, m_remoconImage and m_remoconBlock. The comment beside the parse says outright that changing WR afterwards does not update any of it. WR itself is a plain auto-property, so nothing connects a new assignment with the values derived from the old one. That missing link is the cause: the cache is reasonable, but it has no way to expire.

The order of events that triggers this is ordinary. WR is a public settable property tagged with DvmProperty, so it is probably filled by whatever reads the data, and possibly filled again when one object is copied onto another. The pipe layout calls CopyFrom on a Dvm_P_FCU, which derives from this class; I still have to check how that copies, but if it assigns WR to an object whose flag has already been read, the stale answer survives. The wiring code also branches on HasRemocon, so a wrong flag there means a wrong wire, not merely a wrong label.

Take an object with WR set to "a/b/c" whose HasRemocon has been read. The model is a, the image b and the block c. Now WR becomes "d/e/f". Under the present lines WR returns "d/e/f" while RemoconModel still returns a and RemoconBlock still returns c. With the new setter the cached flag and parts are dropped on assignment, so the next read parses again and gives d, e and f. If WR becomes null instead, HasRemocon stays true today; afterwards it is false and the string accessors return null. The opposite order fails too: reading the flag while WR is still null fixes it at false, and a later "a/b/c" is ignored.

I want the invalidation in the WR setter, because that is the only moment the input changes. Parsing on every read would also be correct for the strings, but it would repeat the split for each accessor and would still leave the loaded picture to be dealt with. Remembering which WR was last parsed and comparing on each read is possible as well, yet it spreads the check over the getters. Parsing eagerly in the setter would do work for objects nobody asks about, so I keep the parse lazy and only clear its results.

The picture needs the same treatment as the strings. RemoconImageSource returns m_remoconImageSource, and once that field is filled a fresh parse alone would not replace it: the name would be e while the picture remained that of b. It would be worse when WR moves to a value without an image, since the old picture would go on being returned for a controller that has none. So the picture has to be cleared in the same step as the flag and the parts.

I clear all five fields together in one small private method, including the model. It would be tempting to reset only the flag and trust the next parse to overwrite the rest, but the comment at the parse promises that a null or empty WR leaves every part null, and a partial reset would break that. Starting from a clean state also means that going from "a/b/c" to "true" cannot leave a behind as the model.

Assigning an equal string returns early. Nothing derived can differ in that case, and clearing would throw away a loaded bitmap just to load it again. For an object that gets its WR before anything is read, the reset only sets fields to null that are null already, so its results do not move. The property keeps its name, type and tag. One limit remains: the setter announces nothing, so code already holding the old picture has to read the property again.

Tests should read HasRemocon and the three strings, change WR, and read them again, going from "a/b/c" to "d/e/f", to "true", to "false", to an empty string and to null, and also from null to "a/b/c". For the picture, a test with two small image files should show that the source changes with the name, becomes null when the new value has no image, and is the same instance after an equal value is assigned. The comments describing a single parse have to be corrected too, since they would otherwise state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds data of DVM type "fcu" and derives remote controller details from the WR string.
- * HasRemocon parses WR once and caches a flag plus model, image and block parts, which the three
- * string accessors return only while the flag is true. RemoconImageSource then loads the file
- * named by RemoconImage and keeps it for later reads.
+ * HasRemocon parses WR on first read and caches a flag plus model, image and block parts, which
+ * the three string accessors return only while the flag is true. RemoconImageSource then loads the
+ * file named by RemoconImage and keeps it for later reads. Giving WR a different value drops all of
+ * this, so the next read works from the new value.
  */
 using Elravex.DVM.Services;
 using System;
@@ -33,7 +34,20 @@
         }
 
         [DvmProperty(Tag = "wr")]
-        public string WR { get; set; }
+        public string WR
+        {
+            get
+            {
+                return m_wr;
+            }
+            set
+            {
+                // An equal value cannot change the derived details, so the loaded image is kept.
+                if (m_wr == value) return;
+                m_wr = value;
+                ResetRemocon();
+            }
+        }
         [DvmProperty(Tag = "wr2wire")]
         public bool Wr2Wire { get; set; }
 
@@ -45,8 +59,8 @@
             {
                 if (!m_hasRemocon.HasValue)
                 {
-                    // Cached after the first read; changing WR afterwards does not update it or
-                    // the parsed parts.
+                    // Cached after the first read; the WR setter clears it together with the
+                    // parsed parts, so a different value is parsed on the next read.
                     m_hasRemocon = !string.IsNullOrEmpty(WR);
                     // This holds only when WR is non-empty; a null or empty WR leaves the flag
                     // false and every part null.
@@ -80,7 +94,7 @@
         }
 
         /// <summary>
-        /// Reading HasRemocon first runs the one-time parse of WR before the backing field is read.
+        /// Reading HasRemocon first makes sure the current WR is parsed before the backing field is read.
         /// </summary>
         public string RemoconImage
         {
@@ -134,6 +148,20 @@
                 return m_remoconImageSource as ImageSource;
             }
         }
+
+        /// <summary>
+        /// Forgets everything derived from WR, including the loaded image.
+        /// </summary>
+        void ResetRemocon()
+        {
+            m_hasRemocon = null;
+            m_remoconModel = null;
+            m_remoconImage = null;
+            m_remoconBlock = null;
+            m_remoconImageSource = null;
+        }
+
+        string m_wr;
         bool? m_hasRemocon;
         string m_remoconModel;
         string m_remoconImage;
